Searching the change log treats the whole search text as one string that must sit inside a single column. Typing two words whose matches lie in different columns finds nothing, and results come out grouped by matching column instead of in the list's sort order. Each word should narrow the list, in any order and across all searchable columns. Text in double quotes should stay together as a phrase, so the quote mark itself is no longer searchable. Blank text should show every row, and rows holding only some searchable columns should be searched on those.

The filter in GetSearchDataSet takes the raw search text and asks, for each searchable column in turn, which rows have a cell containing that whole text. Case is ignored by upper-casing both sides. The text is never taken apart, so a blank typed between two words is just another character that the cell has to contain.

That makes the search weaker the more the user types. Take a row with "Red pump" in column A and "Replaced" in column B, both searchable. The text "pump" keeps it. The text "pump replaced" drops it, because neither cell contains that string. "pump red" drops it as well, although both words are in the same cell. Someone adding a word to narrow a long list gets an empty grid instead.

The second weakness is the order of the results. The method builds one dictionary per searchable column and merges them with Union, so every row matching the first column comes before rows that match only a later one. Say the sorted set holds r1 with A "foo" and B "ab", then r2 with A "ab" and B "foo". Searching "ab" collects r2 in the pass over A, then appends r1 from the pass over B, and the grid gets r2, r1. The DataSet setter has just sorted the full set, and the filter undoes that work.

There is also a gap in the lookup. Rows are admitted when any of their cells belongs to a searchable column, but then every searchable column is read through Cells[smid]. If Cells behaves like an ordinary dictionary, which its use here suggests, a row carrying only some of those columns probably throws in the middle of a search. Walking over the cells a row really has removes that case without a separate check.

All three problems come from looping over columns on the outside and rows on the inside. I turn that around: go through the rows once, in the order the section holds them, and decide for each row whether every term is found somewhere in its searchable cells. Order is then preserved by construction, nothing has to be merged, and "every term in some column" is a single expression in IsSearchMatch.

I did consider keeping the column loop, running it once per term and intersecting the results. It would reuse more of the present code, but the merge would still decide the order, so I would need a second pass over the section to put the rows back. Sorting the filtered copy again would also work, yet it costs a sort for each letter typed to repair something that need not break.

Splitting the text is the job of GetSearchTerms. It upper-cases the text, cuts it at double quotes, and treats the pieces at odd positions as phrases; the other pieces are split on whitespace with empty entries dropped. For red "ab cd" the result is RED and AB CD. Phrases matter because today's search for "ab cd" as one string is legitimate, and quoting is how the user still gets it.

An unclosed quote needs a decision, since the grid filters while the user types and every phrase is unclosed for a while. I let it run to the end of the text, so "ab c with only the opening quote already filters on AB C. The alternative, ignoring the quote until its partner arrives, would make the list jump when the closing mark is typed. Phrases are trimmed, so a trailing blank inside the quotes does not empty the grid.

The price is that a double quote can no longer be searched for as a character. A text such as 5" becomes the single term 5, which still finds the cell containing 5" but may find others too. I accept that, as an escape syntax on a phone keyboard would be more trouble than it is worth.

Blank input deserves care. With an empty string the present filter still runs: every cell contains it, so rows having at least one searchable cell survive and the rest disappear, before the user has asked for anything. A single blank searches for a literal blank. Under the new rules both give no terms, and GetSearchDataSet hands back the full set itself. A null key already returned the same instance, so DisplayDataSet holding mDataSet in search mode is nothing new.

The terms live in mSearchTerms, parsed when SearchKey changes and before the IsLoaded check. Text typed while a load is running is therefore remembered, and the DataSet setter filters the arriving rows with it. The field starts as an empty list because restoring a null key never gets past the comparison in the setter. Restoring a real key happens before the data set is restored, so the terms are ready when it needs them, and I correct the comment in OnCreate to say so.

Both setters choose between the filtered and the full set with the same few lines, and I move that choice into ApplySearch. It takes the answer to "are we searching" as an argument on purpose: SearchKey asks TitleBarView.Mode while DataSet asks TitleBarMode, and DataSet is also assigned during OnCreate, when the title bar view may well not exist yet. Folding the two into one question could break restoring, so each setter keeps its own. The copyData flag goes too, since both calls pass true and filtering in place would damage the full set.

Compatibility looks contained. The methods I reshape are private, and SearchKey, DataSet and DisplayDataSet keep their types and accessors. The concrete ChangeLogSummaryFragment derives from this class and calls base.OnCreate from its own override, which keeps its signature. A single unquoted word matches by the same upper-cased Contains as before, and with no searchable columns any real term still leaves each section empty.

A test should pin down a few things: "pump replaced" and "replaced pump" both keep the example row, while "pump missing" drops it; the quoted "pump red" drops it and the quoted "red pump" keeps it. Searching "ab" over r1 and r2 must give r1, r2. A row with only column B must be matched on B without an exception, blank text must yield the full set, and the rows of the full set must be unchanged after a filter. The last one relies on the GridSectionData copy constructor, which the present code already trusts in the same way.

@@ -3,7 +3,9 @@
  * indicator, a detail screen and child screens for picking, reordering, filtering and removing
  * data. mController.GetData raises OnLoading and then OnData; HandleOnData assigns DataSet, which
  * sorts by the controller's saved key and direction and derives DisplayDataSet, and that setter
- * pushes rows to the grid on the UI thread. mDataUpdateController decides when to reload: it runs
+ * pushes rows to the grid on the UI thread. Search text is split into words and quoted phrases,
+ * and a row stays when each of them is found in some searchable column.
+ * mDataUpdateController decides when to reload: it runs
  * between OnResume and OnPause, its DataUpdateRequired event calls LoadData, and child-screen
  * callbacks set flags on it. State survives recreation through a Bundle and managed-object ids.
  * mController is only assigned here when restoring, so on a fresh start a subclass has to set it
@@ -76,6 +78,11 @@
 		private string mSearchHint;
 		private string mSearchKey;
 		/// <summary>
+		/// Upper-case terms parsed from mSearchKey; never null, and empty when there is nothing to
+		/// search for.
+		/// </summary>
+		private List<string> mSearchTerms = new List<string>();
+		/// <summary>
 		/// mDataSet is the full sorted set; mDisplayDataSet is what the grid shows, either that
 		/// same instance or a filtered copy while searching.
 		/// </summary>
@@ -136,8 +143,9 @@
 		}
 
 		/// <summary>
-		/// A new key filters only once data is loaded; it first re-sorts mDataSet if a header click
-		/// left it unsorted, then shows a filtered copy in search mode or the full set otherwise.
+		/// A new key is always split into terms but filters only once data is loaded; it first
+		/// re-sorts mDataSet if a header click left it unsorted, because the filtered rows keep the
+		/// order of mDataSet.
 		/// </summary>
 		public string SearchKey
 		{
@@ -151,6 +159,7 @@
 				if (mSearchKey != value)
 				{
 					mSearchKey = value;
+					mSearchTerms = GetSearchTerms(value);
 					if (IsLoaded)
 					{
 						if (mNeedSort)
@@ -158,14 +167,7 @@
 							mDataSet = GetSortedDataSet(mDataSet,mController.ChangeLogSummarySortedColumnKey, (ListSortDirection) mController.ChangeLogSummarySortDirection);
 							mNeedSort = false;
 						}
-						if(TitleBarView.Mode == TitleBarMode.Search)
-						{
-							DisplayDataSet = GetSearchDataSet(mDataSet,SearchKey,true);
-						}
-						else
-						{
-							DisplayDataSet = mDataSet;
-						}
+						ApplySearch(TitleBarView.Mode == TitleBarMode.Search);
 					}
 				}
 			}
@@ -189,14 +191,7 @@
 					mIsNewDataSet = true;
 					mNeedSort = false;
 
-					if(TitleBarMode == TitleBarMode.Search)
-					{
-						DisplayDataSet = GetSearchDataSet(mDataSet,SearchKey,true);
-					}
-					else
-					{
-						DisplayDataSet = mDataSet;
-					}
+					ApplySearch(TitleBarMode == TitleBarMode.Search);
 					UpdateSearchInput();
 				}
 			}
@@ -298,7 +293,8 @@
 				mGridScrollX = savedInstanceState.GetInt("GridScrollX");
 				mGridScrollY = savedInstanceState.GetInt("GridScrollY");
 
-				// IsLoaded is still false here, so restoring SearchKey filters nothing.
+				// IsLoaded is still false here, so restoring SearchKey filters nothing yet; it only
+				// prepares the terms that the DataSet setter below filters by.
 				SearchHint = savedInstanceState.GetString("SearchHint");
 				SearchKey = savedInstanceState.GetString("SearchKey");
 				SearchHint = savedInstanceState.GetString("SearchHint");
@@ -708,61 +704,99 @@
 		}
 
 		/// <summary>
-		/// With copyData, builds a new set that shares Columns and copies each section, so
-		/// replacing Rows leaves mDataSet untouched. Within each section it keeps rows whose value
-		/// in any searchable column contains the key, ignoring case. With key "ab" and searchable
-		/// columns A and B, a row with A "xAbc" and one with B "AB" stay and a row matching neither
-		/// goes. With no searchable ids every section ends empty.
-		/// </summary>
-		private GridDataSet GetSearchDataSet(GridDataSet dataset, string searchKey, bool copyData)
-		{
-			GridDataSet dataSetToReturn = dataset;
-			if (dataset != null && searchKey != null)
-			{
-                if (copyData)
-                {
-                    dataSetToReturn = new GridDataSet();
-                    dataSetToReturn.Columns = dataset.Columns;
-
-                    foreach (KeyValuePair<string, GridSectionData> section in dataset.Sections)
-                    {
-                        GridSectionData copySection = new GridSectionData(section.Value, true);
-                        dataSetToReturn.Sections.Add(section.Key, copySection);
-                    }
-                }
-
-                // Read from the controller, which OnResume refreshes through
-                // RefreshSearchableMetadatas.
-                List<string> allSearchableMetadataIds = mController.SearchableMetadatas;
-
-                var dicRowsToReturn = new Dictionary<string, GridRowData>();
-                foreach (KeyValuePair<string, GridSectionData> section in dataSetToReturn.Sections)
-                {
-                    dicRowsToReturn = new Dictionary<string, GridRowData>();
-                    IEnumerable<KeyValuePair<string, GridRowData>> rowsWithCells = section.Value.Rows.Where(x => x.Value.Cells.Any(s => allSearchableMetadataIds.Contains(s.Key)));
-
-                    foreach (var smid in allSearchableMetadataIds) //Just search in allowed columns
-                    {
-                        var dic = rowsWithCells
-                                      .Where(j => j.Value.Cells[smid].Value.ToUpper().Contains(searchKey.ToUpper()))
-                                      .ToDictionary(v => v.Key, v => v.Value);
-
-                        // The first non-empty match set is taken as is; later ones are merged by
-                        // key with Union.
-                        if (dicRowsToReturn.Count == 0)
-                        {
-                            dicRowsToReturn = dic;
-                        }
-                        else
-                        {
-                            dicRowsToReturn = dicRowsToReturn.Union(dic).ToDictionary(v => v.Key, v => v.Value);
-
-                        }
-                    }
-                    section.Value.Rows = dicRowsToReturn;
-                }
-            }
-			return dataSetToReturn;
+		/// Shows the rows of mDataSet that match the current terms while searching, or the full set
+		/// otherwise.
+		/// </summary>
+		private void ApplySearch(bool isSearching)
+		{
+			DisplayDataSet = isSearching ? GetSearchDataSet(mDataSet, mSearchTerms) : mDataSet;
+		}
+
+		/// <summary>
+		/// Splits the search text into upper-case terms: blanks separate words, and text between
+		/// double quotes stays together as one term without its outer blanks. A quote that is still
+		/// open runs to the end, so a phrase filters while it is being typed. The text
+		/// red "ab cd" gives RED and AB CD; null, blanks and empty quotes give no terms.
+		/// </summary>
+		private static List<string> GetSearchTerms(string searchKey)
+		{
+			List<string> terms = new List<string>();
+			if (searchKey != null)
+			{
+				string[] parts = searchKey.ToUpper().Split('"');
+				for (int i = 0; i < parts.Length; i++)
+				{
+					// Parts at odd positions follow an opening quote.
+					if (i % 2 == 1)
+					{
+						string phrase = parts[i].Trim();
+						if (phrase.Length > 0)
+						{
+							terms.Add(phrase);
+						}
+					}
+					else
+					{
+						terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+					}
+				}
+			}
+			return terms;
+		}
+
+		/// <summary>
+		/// True when every term is contained in at least one searchable cell of the row, ignoring
+		/// case; different terms may match in different columns. Only cells the row really has are
+		/// read, and a row without searchable cells matches no term.
+		/// </summary>
+		private static bool IsSearchMatch(GridRowData row, List<string> searchableIds, List<string> searchTerms)
+		{
+			List<string> texts = row.Cells
+				.Where(c => searchableIds.Contains(c.Key))
+				.Select(c => (c.Value.Value ?? string.Empty).ToUpper())
+				.ToList();
+
+			return searchTerms.All(term => texts.Any(text => text.Contains(term)));
+		}
+
+		/// <summary>
+		/// Without terms the given set itself is returned. Otherwise builds a new set that shares
+		/// Columns and copies each section, so replacing Rows leaves the given set untouched. Rows
+		/// are visited in section order, so the matches keep the current sort. With terms AB and CD
+		/// and searchable columns A and B, a row with A "xAbc" and B "cd" stays and a row with only
+		/// "ab" goes. With no searchable ids every section ends empty.
+		/// </summary>
+		private GridDataSet GetSearchDataSet(GridDataSet dataset, List<string> searchTerms)
+		{
+			if (dataset == null || searchTerms.Count == 0)
+			{
+				return dataset;
+			}
+
+			// Read from the controller, which OnResume refreshes through
+			// RefreshSearchableMetadatas.
+			List<string> searchableIds = mController.SearchableMetadatas;
+
+			GridDataSet searchDataSet = new GridDataSet();
+			searchDataSet.Columns = dataset.Columns;
+
+			foreach (KeyValuePair<string, GridSectionData> section in dataset.Sections)
+			{
+				GridSectionData searchSection = new GridSectionData(section.Value, true);
+				Dictionary<string, GridRowData> matchingRows = new Dictionary<string, GridRowData>();
+
+				foreach (KeyValuePair<string, GridRowData> row in searchSection.Rows)
+				{
+					if (IsSearchMatch(row.Value, searchableIds, searchTerms))
+					{
+						matchingRows.Add(row.Key, row.Value);
+					}
+				}
+
+				searchSection.Rows = matchingRows;
+				searchDataSet.Sections.Add(section.Key, searchSection);
+			}
+			return searchDataSet;
 		}
 
 		/// <summary>
